Every setter on a player's custom properties sends its own SetCustomProperties update right away. Code that changes several values together therefore sends one network message per value, and other clients can briefly see a half-applied state. KillDeathReset is the obvious case: it sends the kill reset and the death reset as two separate updates. Callers should be able to group several property writes so they go out as one update. Reads made during such a group should already return the values just written. KillDeathReset should use this so both counters arrive together.

Today every property setter ends up in SetProp, which wraps the key and value in a one-entry Hashtable and passes it straight to pp.SetCustomProperties. There is no way to hold a write back. A caller that wants to change kills, deaths and the bonus together pays for three separate property updates. Each update is its own network event, and a remote client that processes them one at a time sees the player in a mixed state between them. KillDeathReset shows the problem most plainly, and its own comment says so: it assigns killCount = 0 and then deathCount = 0, which produces two updates. A scoreboard could briefly show zero kills next to the old death count.

What I want is an opt-in grouping mechanism on the wrapper itself. While a group is open, setters record their key and value in a pending Hashtable instead of sending. When the group ends, everything collected goes out in a single SetCustomProperties call. Outside a group nothing changes, so every existing one-off setter call still sends immediately, exactly as before.

I am keeping the pending state per instance: a Hashtable _pending and an int _batchDepth next to _pp. BeginBatch creates the pending table when the depth goes from zero to one, then increments the depth. EndBatch decrements it and flushes only when it reaches zero. Using a depth counter means batches nest. If a helper opens a batch and is itself called from code that already opened one, the inner end does not send early. Only the outermost end sends. EndBatch with no open batch simply returns, so an unbalanced extra call cannot throw or send an empty update. When the outermost batch ends with nothing written, no call goes out at all.

I also want a using-friendly form, because the natural way to write this in C# is a block that cannot forget to close. Batch() calls BeginBatch and returns a small sealed BatchScope that implements System.IDisposable. Its Dispose calls EndBatch once and then drops its reference to the owner, so disposing twice does not end an outer batch by mistake. I write System.IDisposable in full rather than adding a using directive, because the file only imports the Photon and Unity namespaces and one fully qualified name is simpler. The scope class is nested and public, because callers receive it from Batch(). Its constructor is internal so code outside the assembly can only obtain it through Batch().

One alternative is to add a method that takes a whole Hashtable, or a KillDeathReset-style method for each combination. The batching approach keeps the typed properties as the only way to write values. It avoids exposing the single-letter keys to more callers, and it works for any mix of setters without new methods. Another alternative is to collect writes in SetProp always and flush on some later tick. That would change the timing of every existing write and the behaviour callers depend on today, so I am not doing it.

Reads need care. Today, after killCount = 3 on the local player, reading killCount probably returns 3, because Photon applies local property changes to customProperties right away. If a batch held the write back and GetProp still read only ppc, code like "killCount = killCount + 1" inside a batch would read a stale value. I therefore make GetProp look in _pending first when a batch is open and has that key. Only after that does it fall back to ppc and then to the default. The unboxing cast is the same as for stored values, so the existing comment about exact types still holds for both sources. Since setters always box the property's own type, the pending values always match.

Repeated writes to the same key inside a batch simply overwrite the pending entry (_pending[key] = value), so only the last value is sent. For example, killCount = 3 followed by killCount = 4 in one batch sends one update containing "a" mapped to (short)4. A read of killCount between the two writes returns 3, and after the second it returns 4, both from the pending table.

Flushing swaps the pending table out before sending. EndBatch stores _pending in a local, sets _pending to null, and then calls SetCustomProperties with the local table if its Count is above zero. Clearing first means GetProp goes back to reading ppc immediately after the flush. It also means the table passed to Photon is never reused or cleared afterwards, which matters if Photon keeps a reference to it. If SetCustomProperties itself throws, the pending writes are gone and the depth is already zero. That leaves the wrapper usable rather than stuck in a half-open batch.

KillDeathReset becomes a using (Batch()) block around the two assignments. Under the current lines the call produces two updates, first { "a": (short)0 } and then { "b": (short)0 }. Under the new lines it produces one update with both "a" and "b" set to (short)0. The stored values afterwards are the same, so anything that calls KillDeathReset and then reads the counters gets the same zeros as before. I also rewrite its comment, which currently says two updates are sent and would otherwise become false.

The file header also describes setters as always sending a one-entry Hashtable. That is no longer the whole story, so I amend it to say setters send immediately unless a batch is open, in which case the writes are collected into one update. I add an isBatching getter as well. It lets code that receives a wrapper check whether its writes will be deferred, and it costs nothing.

There are a few edge cases. A batch belongs to one PlayerCustomProp instance. Other players' wrappers are built fresh per use, so writes through a different instance of the same player are not part of that batch. The grouping has to go through the instance that opened it. The singleton is shared, so a batch opened on it is seen by every caller of singleton until it ends, and that is the expected meaning. If an exception is thrown inside a using (Batch()) block, Dispose still runs and sends the writes made before the throw. I accept that, since the same writes would already have gone out one by one without the batch. Setters for other instances and for the room are unaffected.

Nothing in the keys, the value types or the defaults changes. The wire format is still a Hashtable of the same single-letter keys to the same boxed types, so other clients and anything that reads these properties see the same data. Only the number of updates differs when a batch is used. The existing callers, reading deathCount, killCount, viewingAds, gameMoney, canShowAds and isCheatUser and setting deathCount and Bonus, never open a batch, so their calls behave exactly as today.

A test should pin down several things. After KillDeathReset both counters read zero, and if the test game can count property updates, there should be exactly one. Inside a batch, a setter followed by a getter returns the new value before the batch ends. Nested batches send nothing until the outermost one ends. An empty batch sends no update. EndBatch with no open batch does nothing, and disposing a scope twice leaves an outer batch still open. A test could also check that a killCount read after the batch ends comes from the player's properties, which should match the last value written.

@@ -1,8 +1,10 @@
 /*
  * Gives typed access to one PhotonPlayer's custom properties through single-letter keys. Getters
  * read the player's customProperties and return a fixed default when a key is absent. Setters send
- * a one-entry Hashtable through SetCustomProperties. The singleton wraps PhotonNetwork.player as
- * it was on first access, and other players are wrapped by constructing an instance per use.
+ * a one-entry Hashtable through SetCustomProperties, unless a batch is open on the instance: then
+ * the writes are collected and sent together as one update when the outermost batch ends. The
+ * singleton wraps PhotonNetwork.player as it was on first access, and other players are wrapped
+ * by constructing an instance per use.
  */
 using ExitGames.Client.Photon;
 using UnityEngine;
@@ -21,6 +23,10 @@
     private static PlayerCustomProp _singleton;
     private PhotonPlayer _pp;
 
+    // Writes held back while a batch is open, and how many batches are currently open.
+    private Hashtable _pending;
+    private int _batchDepth;
+
     public PlayerCustomProp(PhotonPlayer player)
     {
         _pp = player;
@@ -54,6 +60,12 @@
 
     private T GetProp<T>(string key, T defaultvalue)
     {
+        // A value written during the open batch has not been sent yet, so it is read from here.
+        if (_pending != null && _pending.ContainsKey(key))
+        {
+            return (T)_pending[key];
+        }
+
         if (!ppc.ContainsKey(key))
         {
             return defaultvalue;
@@ -66,8 +78,85 @@
 
     private void SetProp(string key, object value)
     {
+        if (_batchDepth > 0)
+        {
+            // Held back until the outermost batch ends; a later write to the same key wins.
+            _pending[key] = value;
+            return;
+        }
+
         pp.SetCustomProperties(new Hashtable { { key, value } });
     }
+
+    #region Batching
+
+    // Starts collecting setter writes instead of sending each one at once. Batches nest: the
+    // collected writes go out in a single SetCustomProperties call when the outermost batch ends.
+    public void BeginBatch()
+    {
+        if (_batchDepth == 0)
+        {
+            _pending = new Hashtable();
+        }
+        _batchDepth++;
+    }
+
+    // Ends one level of batching. Ending the outermost level sends every collected write in one
+    // update; if nothing was written, nothing is sent. Calling it with no batch open does nothing.
+    public void EndBatch()
+    {
+        if (_batchDepth == 0)
+        {
+            return;
+        }
+
+        _batchDepth--;
+        if (_batchDepth > 0)
+        {
+            return;
+        }
+
+        Hashtable toSend = _pending;
+        _pending = null;
+        if (toSend.Count > 0)
+        {
+            pp.SetCustomProperties(toSend);
+        }
+    }
+
+    public bool isBatching
+    {
+        get { return _batchDepth > 0; }
+    }
+
+    // Opens a batch that ends when the returned object is disposed, so it can be used with using.
+    public BatchScope Batch()
+    {
+        BeginBatch();
+        return new BatchScope(this);
+    }
+
+    public sealed class BatchScope : System.IDisposable
+    {
+        private PlayerCustomProp _owner;
+
+        internal BatchScope(PlayerCustomProp owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Ends the batch only once, even if disposed twice.
+            if (_owner != null)
+            {
+                _owner.EndBatch();
+                _owner = null;
+            }
+        }
+    }
+
+    #endregion
 
     #region CustomProperties
 
@@ -172,8 +261,11 @@
 
     public void KillDeathReset()
     {
-        // Sends two separate property updates, one per key.
-        killCount = 0;
-        deathCount = 0;
+        // Both counters go out together in one property update.
+        using (Batch())
+        {
+            killCount = 0;
+            deathCount = 0;
+        }
     }
 }
